Once a user has dragged the splitters of a GridWithPersistedSettings into an awkward position, that layout comes back in every session, and the grid offers no way to return to the sizes it started with. Let the hosting page put all row heights and column widths back to those starting sizes on request, including after a stored layout has been applied. Normal saving and restoring should stay as it is.

GridWithPersistedSettings_Loaded begins by building the registry key and, when there is one, goes on to restore the stored layout. Nothing before that point records what the definitions looked like. The restore writes into the same RowDefinition and ColumnDefinition objects that XAML filled in, so the designed sizes are gone as soon as a stored layout has been applied. A page that wanted a reset command would have to repeat its own XAML sizes in code, and those copies would drift apart over time.

The grid is the right place to remember the sizes, because it knows the moment just before it overwrites them. I take a snapshot at the top of the Loaded handler, ahead of the key lookup, so that a grid without a usable key can also be reset within the session. RowAndColumnCollectionsForSerialization already has a constructor that takes the live row and column collections, and ImportRowAndColumnDefinitionInformation already applies such an object by position, with unit types included. Reusing both means a reset follows the same rules as a restore, and no second set of copying loops is needed. Deleting the registry value instead would not be enough: the grid on screen would keep its dragged sizes, and the next save would probably write them back.

Loaded can fire more than once for the same element, for instance when a tab is switched away and back. By then the user may have moved a splitter, so a fresh snapshot would record the dragged sizes as the starting ones. The null check on m_initialSizes therefore keeps the first snapshot for the lifetime of the grid. I prefer Loaded to the constructor because the definitions do not exist yet while the constructor runs, and sizes that a page sets in code before the grid is loaded are included as well.

Take a grid with two columns, * and 250, and a stored layout in which the second column is 180 pixels wide. Today the second column becomes 180 on load and the value 250 is kept nowhere. With the snapshot, m_initialSizes holds 1 Star and 250 Pixel before the restore runs, so the columns still come up with the stored widths, but ResetToInitialSizes sets them back to * and 250. If the method is called before the first Loaded, m_initialSizes is null and the call returns without doing anything, which is correct because no stored layout has been applied at that point.

The reset does not touch the registry itself; the starting sizes replace the stored ones at the next save on Unloaded, so the stored format needs no change. A test should load a grid with a stored layout, reset it, and check both value and unit type for a star and a pixel column. A second test should raise Loaded again after a size has changed and confirm that a reset still gives the first sizes.

@@ -19,6 +19,10 @@
 {
 	class GridWithPersistedSettings : Grid
 	{
+		// Sizes the grid had when it was first loaded, before any stored layout was applied. Null
+		// until then.
+		RowAndColumnCollectionsForSerialization m_initialSizes;
+
 		public GridWithPersistedSettings()
 		{
 			this.Loaded += new RoutedEventHandler(GridWithPersistedSettings_Loaded);
@@ -60,6 +64,13 @@
 
 		void GridWithPersistedSettings_Loaded(object sender, System.Windows.RoutedEventArgs e)
 		{
+			// Loaded fires again whenever the grid returns to the tree, and by then the user may
+			// have dragged a splitter, so only the first snapshot holds the starting sizes.
+			if (m_initialSizes == null)
+			{
+				m_initialSizes = new RowAndColumnCollectionsForSerialization(RowDefinitions, ColumnDefinitions);
+			}
+
 			string registrySetting = GetRegistrySetting();
 			if (registrySetting != null && registrySetting.Length > 0)
 			{
@@ -118,6 +129,22 @@
 		}
 
 		/// <summary>
+		/// Puts all row heights and column widths back to what they were when the grid was first
+		/// loaded, before any stored layout was applied. The stored layout is not touched here; it
+		/// is overwritten with the sizes then in effect when the grid is next unloaded. Does
+		/// nothing before the grid has been loaded, as no stored layout has been applied by then.
+		/// </summary>
+		public void ResetToInitialSizes()
+		{
+			if (m_initialSizes == null)
+			{
+				return;
+			}
+
+			ImportRowAndColumnDefinitionInformation(m_initialSizes);
+		}
+
+		/// <summary>
 		/// Copies sizes by position and stops at the shorter of the live and stored lists, so a
 		/// stored layout with more or fewer entries than the XAML defines is applied only to the
 		/// positions both have. The unit type is restored along with the value, so a star column
